XML comments are not recognised when lines are coloured. A comment shows in element and attribute colours. A quote or apostrophe inside it, as in `<!-- don't -->`, opens an attribute value. That value runs past the comment's end and can recolour the following lines wrongly. Comments should appear in a colour of their own, from `<!--` through `-->`, even across lines. Their contents should not affect how later markup is coloured.

The converter works through each line one character at a time. It carries an XmlPart state from line to line: Text, Element, Attribute or Value. A `<` outside an attribute value always switches to Element. Once inside a tag, any `"` or `'` switches to Value and records the quote, and only the same quote switches back. Nothing handles the `<!--` form. Take the line `<!-- don't -->`. Today `<` is blue, then `!--` is drawn in element colour. The space moves the state to Attribute, so `don` is red. The apostrophe then opens a Value, and ` -->` is blue as part of that "value". The line ends still in Value, and because the state survives across lines, the next line `<a>` is also drawn blue as value text until some later apostrophe closes it. A single apostrophe in a comment can spoil the colouring of a whole page.

I want a fifth state, Comment, checked before every other state so that quotes, `<` and `>` inside a comment mean nothing. The RTF colour table gains a fifth entry, green (`\red0\green128\blue0`), as colour 4. Entries 0 to 3 keep their places, so existing colours and the test that sets a maroon ForeColor for colour 0 behave as before. The comment, including its `<!--` and `-->` delimiters, is drawn entirely in that colour. A single colour keeps the text quiet and makes the comment read as one unit.

To spot the start I need to look ahead from the `<`, so the inner foreach becomes an indexed for loop. It uses `string.CompareOrdinal(sLine, iIndex, "<!--", 0, 4)`, which simply compares fewer characters and reports inequality when the line ends early, so a trailing `<!-` stays an ordinary element start. For the end I keep a count of consecutive dashes, iDashes. A `>` closes the comment when at least two dashes come right before it, and any other character resets the count. The count is reset at every line start because a line break between `--` and `>` is not `-->`. The Comment state itself carries over lines, so multi-line comments stay green throughout. I considered matching a name such as `!--` in Element state instead, but by then the `<` has already been coloured as a delimiter and the state logic gets tangled. The look-ahead is simpler.

There is one edge case. Because the opening dashes count, the malformed `<!-->` closes at once. That form is not valid XML, so this is acceptable. A `<!--` inside a quoted attribute value stays part of the value, because the Value branch is checked before the `<` branch.

With the new lines, `<!-- don't -->` becomes `\cf4` followed by the whole line, and the state returns to Text after the `>`. A following `<a>` is again blue, element colour, blue. `<!-- a` on one line and `b -->` on the next are both fully green. A test should pin down the apostrophe case, the multi-line case, and the fact that text after `-->` on the same line goes back to colour 3.

@@ -15,19 +15,21 @@
         #region Variables
         /// <summary>
         /// Colour 0 is the view's ForeColor (element names), 1 blue (delimiters and attribute
-        /// values), 2 red (attribute names), 3 black (text between tags).
+        /// values), 2 red (attribute names), 3 black (text between tags), 4 green (comments,
+        /// delimiters included).
         /// </summary>
-        private const string RtfHeader = @"{\rtf1\ansi{\colortbl;\red0\green0\blue255;\red255\green0\blue0;\red0\green0\blue0;}";
+        private const string RtfHeader = @"{\rtf1\ansi{\colortbl;\red0\green0\blue255;\red255\green0\blue0;\red0\green0\blue0;\red0\green128\blue0;}";
 
         private const int ElementColour   = 0;
         private const int DelimiterColour = 1;
         private const int AttributeColour = 2;
         private const int TextColour      = 3;
+        private const int CommentColour   = 4;
 
         /// <summary>
         /// The part of the XML that a character belongs to.
         /// </summary>
-        private enum XmlPart { Text, Element, Attribute, Value }
+        private enum XmlPart { Text, Element, Attribute, Value, Comment }
         #endregion
 
         #region Functions
@@ -42,14 +44,28 @@
             XmlPart ePart = XmlPart.Text;
             char cQuote = '"';
             int iCurrentColour = -1;
+            int iDashes = 0;
 
             foreach (string sLine in Lines)
             {
-                foreach (char cCharacter in sLine)
+                // "--" at the end of one line and ">" at the start of the next is no "-->".
+                iDashes = 0;
+                for (int iIndex = 0; iIndex < sLine.Length; iIndex++)
                 {
+                    char cCharacter = sLine[iIndex];
                     int iColour = iCurrentColour;
 
-                    if (ePart == XmlPart.Value)
+                    if (ePart == XmlPart.Comment)
+                    {
+                        // A comment ends at "-->"; quotes and tags inside it mean nothing.
+                        iColour = CommentColour;
+                        if (cCharacter == '>' && iDashes >= 2)
+                        {
+                            ePart = XmlPart.Text;
+                        }
+                        iDashes = (cCharacter == '-') ? iDashes + 1 : 0;
+                    }
+                    else if (ePart == XmlPart.Value)
                     {
                         iColour = DelimiterColour;
                         if (cCharacter == cQuote)
@@ -59,8 +75,17 @@
                     }
                     else if (cCharacter == '<')
                     {
-                        iColour = DelimiterColour;
-                        ePart = XmlPart.Element;
+                        if (string.CompareOrdinal(sLine, iIndex, "<!--", 0, 4) == 0)
+                        {
+                            iColour = CommentColour;
+                            ePart = XmlPart.Comment;
+                            iDashes = 0;
+                        }
+                        else
+                        {
+                            iColour = DelimiterColour;
+                            ePart = XmlPart.Element;
+                        }
                     }
                     else if (ePart == XmlPart.Text)
                     {
